The Create Open Model Result component takes Absolute Pos and Principle as plain integers and accepts any number. A value that stands for no option still produces a result, so a wiring mistake travels on unnoticed. The canvas also gives no hint of which settings a result was built with.

A number outside the offered options should put an error on the component that names the input and lists what it accepts, and no result should come out for that item. For valid items, the component should show the settings in use beneath it, and say so when they differ between items.

Two of this component's inputs are enum choices dressed as integers. Absolute Pos is registered with default 1 and Principle with default 0, and each gets named values attached so a user can pick from a list. Nothing stops a wire from delivering some other integer, though. The solve step reads the number and casts it straight to the enum, and a C# cast from int to an enum does not check that the number is a declared member. So the cast always succeeds and the result object is built regardless.

Take 99 on Absolute Pos, which I assume is not a listed value. Today it lands in enumPrin, becomes an AbsoluteRelative holding 99, goes to the RhinoModelResult constructor, and a wrapped result is set on the output. Unless the constructor itself objects, which I have to check but think unlikely, the component looks perfectly healthy. Any trouble then appears further downstream, away from the input that caused it.

The second gap is visibility. The result is an opaque wrapped object, and what decides its meaning is the by-element flag, the position mode and the local system. When values arrive by wire, the component's face says nothing about them. Grasshopper components already have a caption for this, the Message property, so I can show the settings there without adding a parameter. I prefer that to an extra output or input, because the parameter layout matters to saved documents and should stay as it is.

Both needs rest on the same information: which integers are offered and what each is called. Registration already obtains exactly that from Tools.ListEnums, in a names array and a values array, and then lets both go as locals. I keep them as fields. Checking against those arrays means that what the component accepts and what its list offers cannot drift apart. Enum.IsDefined is the obvious alternative, but it is fussy about the underlying type of the value passed to it, and I would still need the names for the caption and the error text.

There is one trap with the fields. Grasshopper's base constructor triggers input registration, so the arrays are filled before this class's own constructor body runs. C# field initialisers run earlier still, which means the caption set is ready in time, and the array fields need no initialiser at all. The constructor body is empty, so nothing overwrites them afterwards. I pair names and values by index, which is how they are already handed together to AddNamedValuesFromEnum.

The local variables in the solve step need attention too. The position mode is read into enumPrin and the local system into enumAbs, with a comment explaining that the casts sort it out. That works, but once each number must also be matched with its own pair of arrays, the crossed names invite checking the wrong list. I rename them absoluteRelative and localSystem, keep their starting values of 1 and 0, and let the explanatory comment go because it no longer describes anything. The constructor still receives the model, the flag, the local system and the position mode in the same order.

The check itself is a small helper that returns the listed name or null. On null it has already raised an error built from the input's own name, the rejected number and every value with its name. With 99 on Absolute Pos, the lookup gives -1, the error begins "Absolute Pos does not accept 99. Use one of:", and the step returns before anything is constructed. I run both lookups before returning, so a user with two wrong numbers sees both errors at once. An error rather than a warning is right here, since there is no sensible value to fall back on, and quietly substituting the default would hide the mistake again.

With the defaults, false, 1 and 0, the constructor gets the same arguments as before and the output is set in the same way. What is new is the caption: "By Member", then the name listed for 1, then the name listed for 0, separated by bars. Setting By Element to true changes only the first part of it.

The solve step runs once per item, whereas the caption belongs to the whole component. Writing it directly in each pass would leave whichever item came last, which misleads when a list of settings is supplied. So I collect captions in a set, clear it before a solution starts, and write the message when it ends. One distinct caption is shown as it stands, several become "Mixed settings", and none gives an empty string, so a solution where every item is rejected does not keep an old caption. Rejected items contribute nothing, so the caption describes only results that exist.

A test should pin down that every listed value on either input still yields a result with the matching enum, that an unlisted value yields an error and no output for that item, and that valid items in the same list still come through. It should also cover both inputs being wrong together, two items with equal settings giving one plain caption, two with different settings giving the mixed text, and a second solution not inheriting captions from the first.

@@ -21,6 +21,14 @@
     {
 
 
+        // Names and values offered by inputs 2 and 3, paired by index. RegisterInputParams fills
+        // them, and each solution checks its input against them.
+        private string[] enumNamesAbs;
+        private int[] enumValuesAbs;
+        private string[] enumNamesPrinciple;
+        private int[] enumValuesPrinciple;
+        private readonly HashSet<string> captions = new HashSet<string>();
+
         public IomCreateOpenModelResult()
           : base("Create Open Model Result (IOM)", "IOMResults", "Construct IOM Model Results From a List of Member or Element Results", "IDEA StatiCa", "  Open Model")
         {
@@ -31,15 +39,11 @@
             pManager.AddGenericParameter("Open Model Ref (IOM)", "OpenModel", "Reference Open Model for Mapping Member and Load Case References", GH_ParamAccess.item);
             pManager.AddBooleanParameter("By Element", "E", "Loads are provided at Element Positions not by Member PositionsThis is only relavant if Members are built up by multiple elements", GH_ParamAccess.item, false);
 
-            string[] enumNamesAbs;
-            int[] enumValuesAbs;
             // Input 2 holds an AbsoluteRelative value with default 1; input 3 below holds a
             // ResultLocalSystemType value with default 0.
             pManager.AddIntegerParameter("Absolute Pos", "A", Tools.ListEnums(typeof(SyneLin.OpenModel.Result.AbsoluteRelative), out enumNamesAbs, out enumValuesAbs), GH_ParamAccess.item, 1);
             pManager[2].AddNamedValuesFromEnum(enumNamesAbs, enumValuesAbs);
 
-            string[] enumNamesPrinciple;
-            int[] enumValuesPrinciple;
             pManager.AddIntegerParameter("Principle", "P", Tools.ListEnums(typeof(SyneLin.OpenModel.Result.ResultLocalSystemType), out enumNamesPrinciple, out enumValuesPrinciple), GH_ParamAccess.item, 0);
             pManager[3].AddNamedValuesFromEnum(enumNamesPrinciple, enumValuesPrinciple);
 
@@ -58,6 +62,17 @@
         }
 
 
+        protected override void BeforeSolveInstance()
+        {
+            captions.Clear();
+        }
+
+        // Items can differ in their settings, so the caption names them only when all results agree.
+        protected override void AfterSolveInstance()
+        {
+            Message = captions.Count > 1 ? "Mixed settings" : string.Join("", captions);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaModel GH_idModel = null;
@@ -70,20 +85,47 @@
             }
 
             bool byElement = false;
-            int enumAbs = 0;
-            int enumPrin = 1;
+            int absoluteRelative = 1;
+            int localSystem = 0;
 
             DA.GetData(1, ref byElement);
-            // Index 2 (AbsoluteRelative) is read into enumPrin and index 3 (ResultLocalSystemType)
-            // into enumAbs; the casts below pair each variable with its own enum, so every input
-            // reaches the constructor as its own type.
-            DA.GetData(2, ref enumPrin);
-            DA.GetData(3, ref enumAbs);
+            DA.GetData(2, ref absoluteRelative);
+            DA.GetData(3, ref localSystem);
            
+            // Both inputs are checked before returning, so two wrong values are reported together.
+            string positionName = FindOptionName(2, absoluteRelative, enumNamesAbs, enumValuesAbs);
+            string systemName = FindOptionName(3, localSystem, enumNamesPrinciple, enumValuesPrinciple);
+            if (positionName == null || systemName == null)
+            {
+                return;
+            }
+
             // The constructor takes the model, the by-element flag, the local system type and then
             // the absolute or relative mode, in that order.
-            RhinoModelResult rhinoIomResults = new RhinoModelResult(rhinoModel, byElement, (SyneLin.OpenModel.Result.ResultLocalSystemType)enumAbs, (SyneLin.OpenModel.Result.AbsoluteRelative)enumPrin);
+            RhinoModelResult rhinoIomResults = new RhinoModelResult(rhinoModel, byElement, (SyneLin.OpenModel.Result.ResultLocalSystemType)localSystem, (SyneLin.OpenModel.Result.AbsoluteRelative)absoluteRelative);
             DA.SetData(0, new GH_IdeaModelResult(rhinoIomResults));
+
+            captions.Add((byElement ? "By Element" : "By Member") + " | " + positionName + " | " + systemName);
+        }
+
+        // Returns the name offered for the value. A value that is not offered gives null, after an
+        // error that lists the accepted ones.
+        private string FindOptionName(int inputIndex, int value, string[] names, int[] values)
+        {
+            int position = Array.IndexOf(values, value);
+            if (position >= 0)
+            {
+                return names[position];
+            }
+
+            List<string> options = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                options.Add(values[i] + " = " + names[i]);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[inputIndex].Name + " does not accept " + value + ". Use one of: " + string.Join(", ", options) + ".");
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.document_iom_result;
